The two tests that send bare requests to the in-process server prove each refusal only by its error code. A server that answers with the right code but has already taken chests, paid gold for the sale or handed out the goods can still pass, because little of what the shopper holds is read afterwards. Every refused buy, use, sale and recruit in these tests should also be shown to leave the shopper's diamonds, gold, bag and heroes exactly as they were. The expected error codes and the accepted requests stay as they are.

Both tests compare what Send returns with an expected code and move on. That settles what the player is told, but not what the server has done by then. A refusal has two halves, the code and the absence of any effect, and the second half is checked only where a later assertion happens to touch the same data. The weakness is in how the tests judge a refusal, so I do not need to assume the server is wrong today.

Some effects are already caught by accident. In the buying test the sums are tight: four buys at 50 and one at 300 use up all 500 diamonds, so a charge taken by the refused price of 49 makes a later buy fail. A fifth item 3 handed out at the limit breaks the count of 4. But goods 50, refused at 100 diamonds, could still be put in the bag: the code matches, the coin is 0, item 3 still counts 4, and the test passes.

The other test leaves more open. Asking to use 4 of item 88 returns item.notEnough, and nothing reads item 88 afterwards, so a server that takes what is there before noticing the shortage goes unseen. The sale naming the same wine twice returns item.cannotSell, and nothing reads the gold, so paying for the first entry before rejecting the second goes unseen too. The closing hero count covers the recruits, but only as a total at the end.

I want the check tied to the act of being refused, so I put it in the nested Shop class as Refuses. It takes the expected code and the same op and fields as Send, records the holdings, sends the request, compares the code, and compares the holdings again. The alternative is a handful of extra assertions at the end of each test, in the style of the existing coin check. That needs a worked figure for each item, and it cannot say which request did the damage, since accepted requests run in between. Comparing around each request needs no figures and fails at the refusal responsible.

What to compare needs some care. Taking the whole of userData is tempting, but a server may reasonably keep bookkeeping there, such as limit records or energy times, and touching that on a refused request is not what these tests are about. I therefore keep to the coin, the gold, the bag and the heroes, which are what buying, using, selling and recruiting move. I turn them into text at once, so the first reading stays a true snapshot even if the server hands back a live node. The coin and gold come first in that text, so a wrong payment is the first difference shown.

Two inputs show the difference. For goods 50 at 100 with no diamonds left, the present line passes as soon as the code is user.coinNotEnough. With the new check the coin reads 0 before and after, and the bag must match too, so a granted item fails the test. For item 88 with num 4, the present line passes on item.notEnough alone, whereas the new one passes only if the bag text is identical, so a stack that shrinks or disappears is reported right there.

The accepted requests keep using Send with Assert.Null, because they are supposed to change the account. Refuses only reads the account around a request, so the order and number of requests stay the same and the later sums still hold. The opening comment says the refusals are checked by their error codes, which becomes only half the story, so it needs to mention the unchanged account as well.

One thing still has to be checked by running the tests: that the server does not rewrite the bag or hero data in some harmless way on a refused request, for example by adding an empty list on first use. That is probably not the case. If it does happen, the comparison will show exactly which text differs, and I can judge then whether it is really harmless.

@@ -4,8 +4,8 @@
  * accounts, split the printed output on "> show" so that element 1 is the first shown screen, and
  * read the saved data through Account. The last two tests skip the client: the nested Shop class
  * logs the shopper in to an in-process server and sends bare requests, so the refusals for price,
- * limit, diamonds and missing items can be checked by their error codes. Worked sums in the
- * asserts start from the shopper's 500 diamonds.
+ * limit, diamonds and missing items can be checked by their error codes and by the account they
+ * leave unchanged. Worked sums in the asserts start from the shopper's 500 diamonds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -341,6 +341,30 @@
             /// request.
             /// </summary>
             public JsonNode Kept => server.Account("shopper")["userData"];
+
+            /// <summary>
+            /// Sends a request that must be refused with the given error code, and checks that the
+            /// shopper holds the same after it as before.
+            /// </summary>
+            public void Refuses(string error, int op, params (string key, object value)[] fields)
+            {
+                string before = Holdings();
+                Assert.Equal(error, Send(op, fields));
+                Assert.Equal(before, Holdings());
+            }
+
+            /// <summary>
+            /// The diamonds, gold, bag and heroes as one text, which later requests cannot change.
+            /// </summary>
+            string Holdings()
+            {
+                var kept = Kept;
+                return string.Join("\n",
+                    kept["account"]["coin"].ToJsonString(),
+                    kept["user"]["gold"].ToJsonString(),
+                    kept["bag"].ToJsonString(),
+                    kept["heros"].ToJsonString());
+            }
         }
 
         [Fact]
@@ -348,14 +372,14 @@
         {
             var shop = new Shop();
             // A price of 49 against the price of 50 is refused as a parameter error.
-            Assert.Equal("core.paramError", shop.Send(401, ("goodsId", 12), ("num", 1), ("cprice", 49)));
+            shop.Refuses("core.paramError", 401, ("goodsId", 12), ("num", 1), ("cprice", 49));
             for (int i = 0; i < 4; i++)
                 Assert.Null(shop.Send(401, ("goodsId", 12), ("num", 1), ("cprice", 50)));
             // Four buys of goods 12 succeed; the fifth hits the buy limit.
-            Assert.Equal("shop.buyLimit", shop.Send(401, ("goodsId", 12), ("num", 1), ("cprice", 50)));
+            shop.Refuses("shop.buyLimit", 401, ("goodsId", 12), ("num", 1), ("cprice", 50));
             Assert.Null(shop.Send(401, ("goodsId", 18), ("num", 1), ("cprice", 300)));
             // 4 × 50 + 300 = 500 spends every diamond, so goods 50 at 100 finds too few.
-            Assert.Equal("user.coinNotEnough", shop.Send(401, ("goodsId", 50), ("num", 1), ("cprice", 100)));
+            shop.Refuses("user.coinNotEnough", 401, ("goodsId", 50), ("num", 1), ("cprice", 100));
             Assert.Equal(0, (int)shop.Kept["account"]["coin"]);
             // The four buys of goods 12 put 4 of item 3 in the bag.
             Assert.Contains(shop.Kept["bag"]["items"].AsArray(), i => (int)i["itemId"] == 3 && (int)i["itemNum"] == 4);
@@ -373,19 +397,19 @@
         {
             var shop = new Shop();
             // Item 75 is not held, and 4 of item 88 is more than the bag holds.
-            Assert.Equal("item.notEnough", shop.Send(404, ("itemId", 75), ("num", 1)));
-            Assert.Equal("item.notEnough", shop.Send(404, ("itemId", 88), ("num", 4)));
-            Assert.Equal("item.cannotUse", shop.Send(404, ("itemId", 6), ("num", 1)));
+            shop.Refuses("item.notEnough", 404, ("itemId", 75), ("num", 1));
+            shop.Refuses("item.notEnough", 404, ("itemId", 88), ("num", 4));
+            shop.Refuses("item.cannotUse", 404, ("itemId", 6), ("num", 1));
             int wine = shop.Kept["bag"]["items"].AsArray().First(i => (int)i["itemId"] == 7)["id"].GetValue<int>();
             // Names the same wine twice in one sale, in the form kind,id;kind,id.
-            Assert.Equal("item.cannotSell", shop.Send(402, ("items", "2," + wine + ";2," + wine)));
+            shop.Refuses("item.cannotSell", 402, ("items", "2," + wine + ";2," + wine));
             Assert.Null(shop.Send(403, ("dropId", 101), ("isPay", 0)));
             // A second free recruit right after the first is refused while the bar cools down.
-            Assert.Equal("shop.barCooling", shop.Send(403, ("dropId", 101), ("isPay", 0)));
+            shop.Refuses("shop.barCooling", 403, ("dropId", 101), ("isPay", 0));
             Assert.Null(shop.Send(403, ("dropId", 101), ("isPay", 1)));
             Assert.Null(shop.Send(403, ("dropId", 101), ("isPay", 1)));
             // Two paid recruits use the held wine, so the third finds none.
-            Assert.Equal("item.notEnough", shop.Send(403, ("dropId", 101), ("isPay", 1)));
+            shop.Refuses("item.notEnough", 403, ("dropId", 101), ("isPay", 1));
             // Two heroes held at the start and two from each of the three accepted recruits.
             Assert.Equal(2 + 3 * 2, shop.Kept["heros"].AsArray().Count);
         }
